A controller answers each reader status query with the state of every reader, and the only thing this class offers is a dictionary of all of them. Someone who holds two successive replies and wants to know which doors changed has to build both dictionaries and compare five properties per reader by hand. We want to be able to ask a reply for just the readers whose state differs from an earlier reply, with their current state and the usual reader numbers. Readers the earlier reply does not have should count as changed. The existing full dictionary and message size must stay as they are.

Today BuildReaderStateDictionary walks the message from the byte after the count, decodes one byte per reader into a ReaderDoorState, and adds it under loop + 1. Nothing in that loop relates one message to another. A caller who polls a controller and wants only what moved gets the whole population every time and has to work out the difference outside the class.

That is awkward because the information is cheapest to compare before it is decoded. Once the byte has become a ReaderDoorState, the comparison needs three enum properties and two Booleans, and whoever writes it has to remember all five. If a caller forgets, say, the isolation of the door strike, that change silently goes unnoticed. The raw byte answers the same question with a single equality test, and this class is the one that knows where that byte sits.

The byte comparison is only correct if every bit carries meaning. The masks are 0x0C for the door, 0x30 for the strike, 0x40 and 0x80 for the two isolation bits, and ReaderStateMask takes the remaining two low bits. Together they cover all eight bits without overlap, so two bytes are equal exactly when all five decoded values come from the same bits. There is no spare bit that could flip and produce a false change. I want that written down beside the masks, because a future change to the layout would break the assumption quietly.

The obvious alternative is to give ReaderDoorState an equality of its own and compare two dictionaries. I don't like it here: it decodes every reader twice only to throw most of the results away, and it turns a plain holder of values into something with comparison rules. Working on the bytes leaves the struct alone. Another option is to return only the numbers of the changed readers, but the caller would then need the full dictionary as well to learn the new state, so I return the states directly in the same dictionary shape.

For the implementation I don't want a second decoding loop. The existing one can serve both purposes if it takes the earlier bytes as an argument and skips a reader whose byte is the same at the same position. The full dictionary is then the case with no earlier bytes at all: BuildReaderStateDictionary passes an empty array, the bounds test loop < previousBytes.Length is false for every reader, and nothing is skipped. The new BuildChangedReaderStateDictionary passes the bytes of the earlier message. The decoding expressions stay in one place.

Both messages need the same step to get at their reader bytes, and each has its own offset, so that step belongs in a small private method, GetReaderBytes, called on each instance. It fetches the original data once, starts at Offset plus the count byte, and copies NumberOfPoints bytes with an ordinary indexed loop. I prefer the loop to a block copy because a message that is shorter than its count still fails on the index as it does now, rather than with a different kind of exception. The count byte also matters to DataSize, so I give its length a name, CountByteLength, and use it in both places. Its value is 1, so DataSize returns what it returns today, which matters because the enclosing status response advances its own offset by that number.

Take an earlier message at offset 0 with the bytes 0x02, 0x01, 0x05, and a later one with 0x02, 0x01, 0x45, where the first byte is the count. With the present code the later message yields two entries, keys 1 and 2, and nothing says that reader 1 is unchanged. With the new method, reader 1 compares 0x01 with 0x01 and is skipped, while reader 2 compares 0x05 with 0x45 and is decoded. The result is a single entry under key 2. The two bytes differ only in 0x40, the door contact isolation bit, so that is the one value that has changed.

The key has to stay the reader number, not the position in the shortened result. Since the entry is still added with loop + 1, and loop counts every reader including the skipped ones, reader 2 keeps key 2 even when it is the only one reported. A test should pin this, because a rewrite that filters first and numbers afterwards would look just as reasonable and be wrong.

The two messages may not have the same number of readers. If the earlier one holds 0x01 alone and the later one holds 0x01 and 0x00, reader 2 has no counterpart. The bounds test fails for it, so it is decoded and reported even though its byte is zero. That is the right answer, as the caller has never been told about it. The opposite case, a reader that only the earlier message has, cannot be reported, because there is no current state to return. I leave it out and say so in the documentation comment instead of inventing a placeholder.

Passing no earlier message at all is a mistake in the call, and I let it throw ArgumentNullException. Treating it as an empty message would be convenient for a first poll, but it would also hide a lost reference, and a caller without an earlier message already has BuildReaderStateDictionary. Whether both messages come from the same controller is something this class has no way of judging from the reader bytes, so the parameter description states it as an expectation.

Existing callers keep what they have. The translator that iterates over the reader states still receives pairs of an Int32 and a ReaderDoorState, in the same order, with every reader present. The only cost for them is two small arrays per call, one of them empty.

Tests should cover identical messages giving an empty result, and one case per mask where only that mask's bits differ, so that all five properties are shown to trigger a report. I would add the two cases with unequal reader counts, a pair of messages at different non-zero offsets, and a check that the full dictionary and DataSize are unchanged for the same data.

@@ -38,12 +38,14 @@
     /// Provides Reader status bytes that will be returned to a 20/20 panel in response to a (controller) Reader status
     /// query in a 1000 system.
     /// This message is returned from a controller and was generated from a controller Reader status query.
+    /// It always holds every reader, but can be compared with an earlier message to find the readers that changed.
     /// </summary>
     public sealed class ReaderStatus : PointStatusBase
     {
         /// <summary>
         /// The ReaderStateMask value is cast without shifting. The other masks are applied to the
-        /// same byte.
+        /// same byte. Together the masks cover all eight bits, so two equal bytes always mean the same
+        /// reader state and two different bytes never do. Finding changed readers relies on this.
         /// </summary>
         private enum ReaderStatusMask
         {
@@ -53,6 +55,11 @@
             DoorContactIsolatedMask = 0x40,
             DoorStrikeIsolatedMask  = 0x80
         }
+
+        /// <summary>
+        /// The length of the count that precedes the reader bytes.
+        /// </summary>
+        private const Int32 CountByteLength = 1;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -69,7 +76,7 @@
             get
             {
                 // There is one byte per reader, plus the count byte.
-                return NumberOfPoints + 1;
+                return NumberOfPoints + CountByteLength;
             }
         }
 
@@ -79,14 +86,44 @@
         /// <returns>A dictionary containing all the reader states indexd by the reader number.</returns>
         public IDictionary<Int32, ReaderDoorState> BuildReaderStateDictionary()
         {
+            // Without earlier bytes no reader is left out.
+            return BuildReaderStates( new Byte[0] );
+        }
+
+        /// <summary>
+        /// Builds a dictionary containing the current state data of only those readers that changed since an
+        /// earlier status message.
+        /// </summary>
+        /// <param name="previous">The earlier status message from the same controller.</param>
+        /// <returns>A dictionary containing the changed reader states indexed by the reader number. A reader that
+        /// the earlier message does not have counts as changed. A reader that only the earlier message has is
+        /// left out.</returns>
+        public IDictionary<Int32, ReaderDoorState> BuildChangedReaderStateDictionary( ReaderStatus previous )
+        {
+            if( previous == null )
+            {
+                throw new ArgumentNullException( "previous" );
+            }
+
+            return BuildReaderStates( previous.GetReaderBytes() );
+        }
+
+        /// <summary>
+        /// Decodes the reader bytes, leaving out each reader whose byte equals the earlier byte at the same position.
+        /// </summary>
+        private IDictionary<Int32, ReaderDoorState> BuildReaderStates( Byte[] previousBytes )
+        {
             var result = new Dictionary<Int32, ReaderDoorState>();
 
-            var actualMessage   = GetOriginalData();
-            // This skips the count byte.
-            var actualIndex     = Offset + 1;
-            for( var loop = 0; loop < NumberOfPoints; loop++, actualIndex++ )
+            var readerBytes = GetReaderBytes();
+            for( var loop = 0; loop < readerBytes.Length; loop++ )
             {
-                var byteRead = actualMessage[actualIndex];
+                var byteRead = readerBytes[loop];
+                if( loop < previousBytes.Length && previousBytes[loop] == byteRead )
+                {
+                    continue;
+                }
+
                 var readerStatus = new ReaderDoorState
                 {
                     ReaderStatus            = (ReaderState) byteRead.GetMaskedData( (Byte) ReaderStatusMask.ReaderStateMask ),
@@ -102,5 +139,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the status bytes of all readers in message order, without the count byte.
+        /// </summary>
+        private Byte[] GetReaderBytes()
+        {
+            var readerBytes     = new Byte[NumberOfPoints];
+            var actualMessage   = GetOriginalData();
+            // This skips the count byte.
+            var actualIndex     = Offset + CountByteLength;
+            for( var loop = 0; loop < readerBytes.Length; loop++, actualIndex++ )
+            {
+                readerBytes[loop] = actualMessage[actualIndex];
+            }
+
+            return readerBytes;
+        }
     }
 }
